The page resolves a handle for its native GetGridItem method at startup, but nothing ever invokes it. Managed code can confirm, open, reset or hide the page, yet it cannot ask the page for the grid item at a given position.

Please make this callable as GetGridItem, taking the grid view, the item index, the row and the column, and returning the LoopGridViewItem. It should return null when the native side returns none, and native exceptions should surface as managed ones, as they do for the other calls. Existing calls must behave as before.

The static constructor looks up NativeMethodInfoPtr_GetGridItem by token 100670644, directly after the handles for Open, Reset and Hide. Those three have callers on the managed side, and this one has none. The lookup is paid for every time the class loads, and the result is a handle that no managed code can reach, because there is no method that passes it on. That is the gap: the page exposes its commands but not its one query about the grid.

The reason it lags behind is probably its shape. OnClose, Open, Reset and Hide all funnel into InvokeWithoutArguments, which passes a null argument array and ignores whatever the runtime invoke returns. OnConfirmClicked builds one slot for its button and also ignores the return value. GetGridItem needs both things these paths lack: several argument slots, some of them plain integers, and a result that has to travel back to the caller.

A token identifies a method but says nothing about its parameters, so the signature is the part I have to be careful with. The handle's name and the LoopGridView library point to the usual item callback of that grid: the grid view, the item index, the row and the column, returning a LoopGridViewItem. I take that signature, but it is an inference and still has to be checked against the native metadata for this token before the method is relied on. If the native method declared more parameters than I supply, it would read past the end of the slots, so I want a comment beside the lookup that states the expected shape.

The integers need different treatment from the button that OnConfirmClicked passes. A reference goes into its slot as the object pointer itself, but the runtime invoke expects a value type as the address of its storage. Putting the number 7 straight into a slot would make the native side treat 7 as an address. So slots one to three hold the addresses of itemIndex, row and column. Those are by-value parameters of the wrapper, they live on its stack for the whole call, and they need no pinning.

For the result I want one rule: raise first, look at the pointer afterwards. If the native method throws, the returned pointer means nothing, and a caller must get the exception and not a null that looks like a legitimate empty answer. InvokeWithoutArguments already has the invoke followed by RaiseExceptionIfNecessary, so I pull that pair into a small private helper, InvokeDirect, which takes the argument slots and returns the raw pointer once the exception check has passed.

The other option is to copy the invoke sequence once more into the new method and leave everything else alone. It would work, but the constructor, Refresh, OnConfirmClicked and InvokeWithoutArguments already spell out the same two steps, and a fifth copy with a return value is where the order of the steps could drift. With the helper, OnConfirmClicked hands over its single slot, InvokeWithoutArguments hands over null, and both drop the pointer. Overloading InvokeWithoutArguments to take arguments would contradict its own name, so a separate helper reads better.

The call stays a direct one, with no virtual lookup. That matches the comment in the present helper, which says the exact method the handle names is the one that runs. An item callback is probably not overridden in native subclasses; if the metadata check shows it to be virtual, that choice should be revisited at the same time as the signature.

Existing calls keep their observable behaviour. OnConfirmClicked still checks for a live native object before it converts the button, so which failure appears first does not change. InvokeWithoutArguments loses its separate leading check, but InvokeDirect converts the object through Il2CppObjectBaseToPtrNotNull when it prepares the invoke, so a wrapper with no native object still fails before any native code runs. There are no arguments to build in that path, so nothing can come between the two.

Take a grid with five columns and zero-based positions, and ask for index 7, which sits at row 1, column 2. Today a call to GetGridItem(grid, 7, 1, 2) does not compile, since the class offers no such method. Afterwards slot zero holds the grid's pointer, the next three hold the addresses of 7, 1 and 2, and a nonzero result comes back as a LoopGridViewItem taken from Il2CppObjectPool. If the native method returns null for that position, the pointer is 0 and the caller receives null, with no wrapper built around a zero address.

Compare OnConfirmClicked(null), which works today: the button converts to a zero pointer, the single slot holds 0, the native method is invoked, and any exception is raised. Afterwards the slot still holds 0 and the same handle is invoked through InvokeDirect, so the only difference is which managed method contains the invoke. A null gridView passed to GetGridItem follows the same convention and arrives as a zero pointer, leaving the native side to decide what that means.

Two limits are worth stating. I do not put CachedScanResults or CallerCount on the new method, because the attributes on Hide carry concrete figures that I have no basis for here, and made-up ranges would be worse than none. Also, such callbacks usually take their item from the grid's pool, so calling this outside the grid's own layout may well claim an item. That is a matter for the caller, and the wrapper does not try to manage it.

A useful test has to run inside the game process, since everything here goes through the native runtime. It should pin down that a valid position yields a non-null item, that the index, row and column reach the native side in that order, ideally with three different values so that a swap shows up, that a null native result becomes a managed null, and that a native throw surfaces as an Il2CppException. A quick pass over OnConfirmClicked, Open and Hide covers the paths that now share the helper. The opening comment also needs a sentence about returned objects, because it describes methods only as invoking and rethrowing.

@@ -3,7 +3,8 @@
  * The static constructor resolves the native class, initializes it, and caches field and method
  * handles. Each property reads or writes memory at its field's offset inside the native object.
  * Each method packs its arguments into a pointer array and invokes the native method through the
- * runtime, then rethrows any native exception as a managed one. Instances come from the
+ * runtime, then rethrows any native exception as a managed one. A method that returns a native
+ * object hands back a wrapper over it, or null if there is none. Instances come from the
  * two-argument constructor, which allocates and constructs a new native object, or from wrapping
  * an existing pointer.
  */
@@ -82,6 +83,8 @@
         NativeMethodInfoPtr_Open = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670641);
         NativeMethodInfoPtr_Reset = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670642);
         NativeMethodInfoPtr_Hide = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670643);
+        // A token says nothing about the signature. GetGridItem below expects this method to take
+        // a grid view and three ints and to return a grid item, so the two must be kept in step.
         NativeMethodInfoPtr_GetGridItem = IL2CPP.GetIl2CppMethodByToken(classPtr, 100670644);
     }
 
@@ -337,11 +340,9 @@
         // The result is not kept. The call only checks that a native object is present before the
         // arguments are built.
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        nint exception = default;
         IntPtr* args = stackalloc IntPtr[1];
         *args = IL2CPP.Il2CppObjectBaseToPtr(button);
-        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_OnConfirmClicked, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        InvokeDirect(NativeMethodInfoPtr_OnConfirmClicked, (void**)args);
     }
 
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 150590, XrefRangeEnd = 150601, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -392,19 +393,59 @@
     }
 
     /// <summary>
+    /// Asks the native page for the grid item at the given position. Returns a wrapper over that
+    /// item, or null when the native method returns none.
+    /// </summary>
+    /// <param name="gridView">The grid the item belongs to. Null goes in as a zero pointer.</param>
+    /// <param name="itemIndex">The index of the item within the whole grid.</param>
+    /// <param name="row">The row of the item.</param>
+    /// <param name="column">The column of the item.</param>
+    public unsafe LoopGridViewItem GetGridItem(LoopGridView gridView, int itemIndex, int row, int column)
+    {
+        // As in OnConfirmClicked, this only checks that a native object is present before the
+        // arguments are built.
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The slot order must match the native parameters: grid view, item index, row, column.
+        IntPtr* args = stackalloc IntPtr[4];
+        *args = IL2CPP.Il2CppObjectBaseToPtr(gridView);
+        // A value type is passed as the address of its storage, not as the value itself. The
+        // parameters live on this stack frame until the call has returned.
+        args[1] = (IntPtr)(&itemIndex);
+        args[2] = (IntPtr)(&row);
+        args[3] = (IntPtr)(&column);
+        LoopGridViewItem result = null;
+        nint pointer = InvokeDirect(NativeMethodInfoPtr_GetGridItem, (void**)args);
+        // A zero pointer means the native method returned null, so no wrapper is made.
+        if (pointer != 0)
+        {
+            result = Il2CppObjectPool.Get<LoopGridViewItem>(pointer);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Shared by OnClose, Open, Reset and Hide. It calls the given handle directly on this object
-    /// with a null argument array, because none of those methods take parameters.
+    /// with a null argument array, because none of those methods take parameters, and drops the
+    /// returned pointer.
     /// </summary>
     private unsafe void InvokeWithoutArguments(nint method)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        InvokeDirect(method, null);
+    }
+
+    /// <summary>
+    /// Calls the given handle on this object with the given argument slots and returns the raw
+    /// result pointer. The pointer is only handed back once the exception check has passed.
+    /// </summary>
+    private unsafe nint InvokeDirect(nint method, void** args)
+    {
         nint exception = default;
-        void** args = null;
         // A direct invoke does no virtual dispatch, so the exact method the handle names is the
         // one that runs.
-        IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
         // Turns a nonzero exception pointer from the native call into a managed exception. When no
         // exception was written it returns without effect.
         Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
     }
 }
